The syncer's per-frame update does more work than it needs to, and this runs every LateUpdate for every HUD element, arrow and label. It looks up the RectTransform each frame, writes the same position back even when nothing moved, and computes the claim position for flipped grid targets only to throw it away. Cut that per-frame cost without changing where elements end up.

LateUpdate runs every frame for every enabled syncer. Each time, it calls GetComponent<RectTransform>() and then assigns Sync() to localPosition without checking anything. Many syncers follow buildings or fixed world points that stay still most of the time, so the same vector is written again frame after frame. Assigning localPosition marks the transform as changed and can make the canvas rebuild even when the value is identical. That is wasted work multiplied by every element on screen. Sync has its own waste: for a valid target it always calls GetClaimPosition() first. When the flip flag is set and the target is a CVisualGridObject, it then replaces that result with FlipObjectPosition. It also tests the type with `is` and casts it again with `as`.

I want the RectTransform cached lazily in a field the first time LateUpdate needs it, and the write done only when the new position differs from the current localPosition. I compare against the transform's actual localPosition, not a remembered last value. That way a position that other code sets while SyncEnabled is false, as several HUD and arrow behaviours do, is still overwritten once syncing resumes. Vector3's != uses Unity's approximate equality, so only differences below about 1e-5 canvas units are skipped, which cannot be seen. In Sync, one conditional `as` cast chooses the source. A flipped grid target reads FlipObjectPosition. Every other case, including a flip flag on a non-grid target, calls GetClaimPosition() as it does today. The fallback to m_SyncToPosition and the canvas conversion stay untouched.

Take an example. A syncer is given SyncToPosition and sits under a static camera, and Sync returns something like (120, -40, 0) every frame. Today that vector is looked up and written every frame. With the change, the first frame writes it and later frames only compare. Now take a flipped CVisualGridObject. Today it evaluates GetClaimPosition() and then FlipObjectPosition. With the change it evaluates only FlipObjectPosition, and the result is the same. A non-grid target with UseFlipPosition true still gets its claim position both before and after.

Callers that use Sync() directly for its return value, such as the tutorial and quick-link arrow targets, get the same vectors. Skipping GetClaimPosition for flipped grid targets is only safe if that getter has no side effects. It probably is a plain query, but this still has to be checked. The cached RectTransform lives on the same GameObject as the syncer, so it cannot outlive it. The lazy null check also covers an object whose components are set up after Awake.

A test should check three things. First, a stationary target leaves transform.hasChanged false after it has been reset between frames. Second, a moving target still updates localPosition every frame. Third, re-enabling SyncEnabled after an external move snaps the element back. For Sync, a flipped grid target should return FlipObjectPosition without GetClaimPosition being invoked, and a non-grid target with the flag set should still return its claim position.

@@ -42,12 +42,25 @@
         set { m_SyncEnabled = value; }
     }
 
+    // Looked up once; the RectTransform of a UI element does not change over its lifetime.
+    RectTransform m_RectTransform = null;
+
 	public void LateUpdate ()
 	{
         if (m_SyncEnabled)
         {
-            RectTransform myRectTransform = GetComponent<RectTransform>();
-            myRectTransform.localPosition = Sync();
+            if (m_RectTransform == null)
+            {
+                m_RectTransform = GetComponent<RectTransform>();
+            }
+
+            // Assigning localPosition marks the transform as changed and can force a canvas
+            // rebuild even for an identical value, so only write when the position moved.
+            Vector3 newPosition = Sync();
+            if (m_RectTransform.localPosition != newPosition)
+            {
+                m_RectTransform.localPosition = newPosition;
+            }
         }
 	}
 
@@ -63,12 +76,16 @@
         Vector3 syncPosition;
         if(IsSyncTargetValid())
         {
-            syncPosition = m_SyncToVisual.GetClaimPosition();
             // The flip position replaces the claim position only for CVisualGridObject targets;
-            // any other target ignores the flag.
-            if (m_bUseFlipPosition && m_SyncToVisual is CVisualGridObject)
+            // any other target ignores the flag. The claim position is only queried when used.
+            CVisualGridObject gridObject = m_bUseFlipPosition ? m_SyncToVisual as CVisualGridObject : null;
+            if (gridObject != null)
             {
-                syncPosition = (m_SyncToVisual as CVisualGridObject).FlipObjectPosition;
+                syncPosition = gridObject.FlipObjectPosition;
+            }
+            else
+            {
+                syncPosition = m_SyncToVisual.GetClaimPosition();
             }
         }
         else
